Today the skin of a skinned resource dictionary can only be changed on the thread that owns it; from any other thread the access check refuses the assignment. Background code that picks or loads a skin has to find the right dispatcher itself. Let code in the library ask for a skin from any thread and have the owning thread activate it a little later. If several requests pile up, only the latest should take effect, and a direct assignment should override a request still waiting. A null request should fail at once, in the caller. Direct assignment keeps its thread check.

The setter of Skin calls VerifyAccess and then ActivateSkin, and the header comment says that every access is checked against the owning thread ID. That is right for a resource dictionary, since installing content and firing skin events belong on one thread. It leaves a worker thread with no way in, though. The class already keeps a Dispatcher in a private field, but nothing in the setter makes use of it, so each background caller would have to get hold of a dispatcher on its own.

I want a separate entry, RequestSkin, that records the wanted skin and queues the activation through the dispatcher field. Making the setter itself marshal the call would be shorter, but it would change what an assignment means: today the activation has been attempted by the time the setter returns, and a wrong-thread assignment is refused. Other parts of the library assign Skin directly, for example through CurrentResources in Skinning, and they should keep that immediate behaviour. The new method is internal because the setter is internal too.

I use BeginInvoke rather than a blocking Invoke. A worker that blocks on the owning thread can deadlock if that thread is waiting for the worker, and a skin change is not something the requester needs to wait for. The cost is that the requester learns nothing about the outcome. If a changing handler cancels, the old skin stays, and an exception during activation surfaces on the dispatcher and not in the worker. The comment on the method therefore says that activation comes later and can still be cancelled.

Building a skin means a fresh helper and a pair of events, so activating every intermediate request would be wasteful and would probably flicker. I keep one pendingSkin slot and overwrite it. A callback is queued only when the slot was empty. Suppose skin A is active and a worker requests B and then C before the dispatcher gets round to it. One callback runs, finds C, and goes from A to C; B is never activated. Under the present lines the same worker assigning B is stopped by VerifyAccess, and A simply stays.

A direct assignment needs a rule as well. If a worker requests B and the owning thread then assigns C, letting the queued B run afterwards would undo the newer choice. So the setter empties the slot before it activates. The callback is still in the queue, finds null and does nothing. Emptying it before activation matters, because a skin event handler may itself call RequestSkin, and that newer request has to survive. A null assignment leaves the slot alone, since it is an error and not a choice. An assignment that a handler cancels does still drop the earlier request, which I accept because the assignment was the later decision.

The slot is touched from several threads, so it has its own lock object. I avoid locking on the dictionary itself, because any other code can take that lock too and a worker could then stall behind it. TakePendingSkin reads and clears under pendingLock and releases it before ActivateSkin starts, so no event handler runs while the lock is held by the callback. If an emptied slot is filled again while an old callback is still queued, a second callback is queued as well; the first takes the skin and the second finds nothing, which is harmless.

RequestSkin checks for null before anything is queued, so the mistake shows up in the caller's stack and not in a later dispatcher callback. It also always defers, even on the owning thread, so its timing does not depend on who calls it. The delegate is a plain ThreadStart, which fits a method without arguments. The header comment claims that every access is thread-checked, which stops being true, so it has to be reworded.

Tests should pin down that a request from a worker leaves the skin unchanged until the dispatcher is pumped, and that B followed by C yields a single change to C. They should also check that an assignment made after a request wins once the queue has drained, that a null request throws on the calling thread, and that a wrong-thread assignment is still refused. The dispatcher belongs to the thread that builds the dictionary, and the checked thread ID is probably that same thread; the worker test would confirm it.

@@ -1,8 +1,9 @@
 /*
  * A named resource dictionary whose content follows an active skin. Activating a new skin fires a
  * cancellable changing event and then builds a fresh helper. The helper's dictionary is installed
- * through ResourcesHelper, and then a changed event fires. Every access is checked against the
- * owning thread ID, and a null skin is rejected.
+ * through ResourcesHelper, and then a changed event fires. Reading or setting the skin is checked
+ * against the owning thread ID. RequestSkin is open to every thread and leaves the activation to
+ * the owning thread's dispatcher. A null skin is rejected.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,16 @@
 		/// Stays null until the first activation, and while it is null, Skin returns null.
 		/// </summary>
 		private SkinnedResourceDictionaryHelper mySkinnedRd;
+		/// <summary>
+		/// Dispatcher of the thread that builds this dictionary. Requested skins are activated on it.
+		/// </summary>
 		private Dispatcher dispatcher;
+
+		/// <summary>
+		/// Latest requested skin that is not activated yet, or null. Guarded by pendingLock.
+		/// </summary>
+		private ISkinInfo pendingSkin;
+		private readonly object pendingLock = new object ();
 
 		/// <summary>
 		/// Creates new initial instance of SkinnedResourceDictionary
@@ -53,7 +63,30 @@
 			}
 			internal set {
 				VerifyAccess ();
+				// A direct set is newer than a request still waiting, so that request is dropped.
+				if (value != null) {
+					TakePendingSkin ();
+				}
 				ActivateSkin (value);
+			}
+		}
+
+		/// <summary>
+		/// Requests a skin from any thread. The owning thread activates it later, and a changing
+		/// handler can still cancel it. Only the latest waiting request is activated.
+		/// </summary>
+		/// <param name="newSkin">Skin to activate</param>
+		internal void RequestSkin (ISkinInfo newSkin) {
+			if (newSkin == null) {
+				throw new ArgumentNullException ("newSkin");
+			}
+
+			lock (pendingLock) {
+				bool alreadyQueued = pendingSkin != null;
+				pendingSkin = newSkin;
+				if (!alreadyQueued) {
+					dispatcher.BeginInvoke (DispatcherPriority.Normal, new ThreadStart (ActivatePendingSkin));
+				}
 			}
 		}
 		
@@ -88,6 +121,22 @@
 			}
 		}
 
+		private void ActivatePendingSkin () {
+			// Null when a direct set or an earlier callback has emptied the slot.
+			ISkinInfo requestedSkin = TakePendingSkin ();
+			if (requestedSkin != null) {
+				ActivateSkin (requestedSkin);
+			}
+		}
+
+		private ISkinInfo TakePendingSkin () {
+			lock (pendingLock) {
+				ISkinInfo requestedSkin = pendingSkin;
+				pendingSkin = null;
+				return requestedSkin;
+			}
+		}
+
 		private bool FireSkinChangingEvent(ISkinInfo oldSKin, ISkinInfo newSkin) {
 			SkinChangingEventArgs args = new SkinChangingEventArgs(oldSKin, newSkin, this);
 			Skinning.FireSkinChangingEvent(args);
